The palette selection can only be replaced as a whole. Anyone who wants to add a few colours to what is already selected, or take some out, has to work out the merged mask and its new location by hand.

Let callers add indexes to the current selection and take indexes out of it, giving a mask and a location as they do when setting one. Taking out the last index should leave the marquee disabled, and taking from a disabled marquee should do nothing. Both drop floating colours, as replacing the selection does. Existing calls keep working unchanged.

Today the marquee has one way to say which indexes are selected, and that is Set. It takes a mask and a location, and whatever was selected before is forgotten. SetLocation only slides the same mask elsewhere. For a palette, where picking several separate colours one after another is a natural thing to do, that leaves the real work with whoever calls the marquee.

That work is easy to get wrong. The mask is relative to Location, so merging two selections means finding a common start, widening to a common end and translating both masks into the new range. Taking indexes out has its own trap: if the first one goes, the location has to move, and if they all go, the marquee should be disabled. The comment on Mask says it is null while disabled, so an array full of false is not the right way to express an empty selection.

I considered one method with a mode argument, but the two operations differ in more than the operator. Adding needs a range that covers both selections, while subtracting can never reach outside the current one. Adding to a disabled marquee is meaningful and subtracting from one is not. Two small methods, Add and Subtract, state that more clearly, and the part they share goes into a private helper that evaluates a condition over a range of indexes and hands the result to Set.

Going through Set matters. Its comment already promises that the mask is cut to its selected span, that Location is the first selected index and that floating colours are dropped. If Add and Subtract assigned Mask and Location themselves, I would have to repeat all of that and raise EvUpdated separately. With Set as the last step, each change that goes through takes the same route as a replacement. CanvasPalette redraws its surface on EvUpdated, so it needs nothing new.

Take a mask of true, false, true at location 4, which selects 4 and 6, and suppose the user also wants 6 and 7. Calling Set with true, true at location 6 gives exactly 6 and 7, and index 4 is lost. With Add and the same arguments, the range runs from 4 up to but not including 8, the larger of 7 and 8, and the combined mask is true, false, true, true at 4. The overlap on 6 is harmless because the condition is a plain or.

Now subtract a single true at location 4 from the same starting selection. The helper builds false, false, true from 4, and Set cuts that to a single true at 6. Subtracting 6 as well leaves one false entry, so the helper passes null and the marquee becomes disabled. I do that check in the helper because the comment on Set only says that null disables it, and I don't want to change what existing callers get from Set for a mask they pass today.

The test for whether an index falls in a mask is now needed for two masks, the current one and the argument. IsIndexSelected already holds it: subtract the location, check both bounds, read the entry. I move that into a static helper taking the mask and location, and IsIndexSelected keeps its null check in front. Its answers stay the same, which matters because CanvasPalette uses it to decide when to show a floating colour. The condition is evaluated into an array before Set runs, so it always reads the old selection, even if a caller passes the marquee's own Mask.

Floating is the case I thought about longest. Colors has one entry for each mask entry, so newly added indexes would have no colour to show. Dropping the floating colours in both directions is the simple rule and matches Set, so a caller that wants to keep them has to apply them first. It holds even when the subtracted indexes don't overlap the selection. I say so in the comments on both methods.

Tests should pin down the merged mask and location for overlapping, separate and earlier-starting additions, including the gap between separate ones staying unselected. They should also cover adding while disabled, subtracting the first index so that Location moves, subtracting everything so that Mask is null, and subtracting while disabled, which returns without raising EvUpdated. One more case should float the selection and check that both operations end the floating state.

@@ -13,21 +13,17 @@
     public bool IsFloating { get; private set; }
     public int Location { get; private set; }
     /// <summary>
-    /// Null while disabled.
+    /// Null while disabled, which is also how Subtract leaves it when no selected index remains.
     /// </summary>
     public bool[] Mask { get; private set; } = null!;
     public NztkColor[] Colors { get; private set; } = Array.Empty<NztkColor>();
 
-    public bool IsIndexSelected(int index)
-    {
-        if (Mask == null) return false;
-        int i = index - Location;
-        return i >= 0 && i < Mask.Length && Mask[i];
-    }
+    public bool IsIndexSelected(int index) => Mask != null && isSelected(Mask, Location, index);
 
     /// <summary>
-    /// Sets the selection; null disables it. Floating colours are dropped. The mask is cut to its
-    /// selected span, so Location is the first selected index, as IReadOnlyPaletteMarquee says.
+    /// Replaces the whole selection; null disables it. Add and Subtract change only a part of it.
+    /// Floating colours are dropped. The mask is cut to its selected span, so Location is the first
+    /// selected index, as IReadOnlyPaletteMarquee says.
     /// </summary>
     public void Set(bool[]? mask, int location)
     {
@@ -42,6 +38,32 @@
         IsFloating = false;
         Colors = Array.Empty<NztkColor>();
         EvUpdated();
+    }
+
+    /// <summary>
+    /// Selects the indexes given by mask at location besides those already selected. Floating
+    /// colours are dropped, as there are none for the new indexes.
+    /// </summary>
+    public void Add(bool[] mask, int location)
+    {
+        int start = location;
+        int end = location + mask.Length;
+        if (Mask != null)
+        {
+            start = Math.Min(start, Location);
+            end = Math.Max(end, Location + Mask.Length);
+        }
+        setSelected(start, end, index => IsIndexSelected(index) || isSelected(mask, location, index));
+    }
+
+    /// <summary>
+    /// Deselects the indexes given by mask at location; disables the marquee when none remain.
+    /// Floating colours are dropped. Does nothing while disabled.
+    /// </summary>
+    public void Subtract(bool[] mask, int location)
+    {
+        if (Mask == null) return;
+        setSelected(Location, Location + Mask.Length, index => IsIndexSelected(index) && !isSelected(mask, location, index));
     }
 
     public void SetLocation(int location)
@@ -74,4 +96,19 @@
         if (!was && IsFloating) EvFloatedUp();
         EvUpdated();
     }
+
+    /// <summary>
+    /// Sets the selection to the indexes from start up to, not including, end that meet the condition.
+    /// </summary>
+    private void setSelected(int start, int end, Func<int, bool> condition)
+    {
+        bool[] mask = Enumerable.Range(start, end - start).Select(condition).ToArray();
+        Set(Array.IndexOf(mask, true) >= 0 ? mask : null, start);
+    }
+
+    private static bool isSelected(bool[] mask, int location, int index)
+    {
+        int i = index - location;
+        return i >= 0 && i < mask.Length && mask[i];
+    }
 }
